Importing an existing technology leaves the progress display running when something goes wrong partway. If clearing, copying, saving, re-opening or analyzing throws, the progress that was begun is never ended, so the user may be left with an import that seems to be still going. The number of steps is also a hand-kept figure, separate from the steps themselves, and goes wrong quietly when a step is added. Progress should end however the import finishes, the total should always follow from the actual steps, and errors, step order and texts should stay as they are.

The import is one long method that mixes two jobs. It does the work on the package, and between pieces of that work it keeps a local counter and reports each stage. `progress.Begin` is called at the top with a literal 5, every stage passes `++curStep`, and `progress.End` is the last statement of the method. Nothing ties these pieces together except the order in which they stand.

The first consequence is a real fault. `progress.End` is reached only if every statement before it returns normally. There is no `try`/`finally` around the body, so any exception from clearing the setup directory, saving, re-opening or the compliance check leaves the method with progress begun and not ended. The one exception handled on the way is `FileNotFoundException` around the save, and that handler only closes the store so that the import can carry on.

Take an import where `OpenAsync` throws. Under the present lines the reporter receives `Begin` with 5, then 1 "Cleared template", 2 "Copied files" and 3 "Saved package", and then nothing more. The exception goes to whoever awaits the task. What an unfinished `IProgress` looks like depends on its implementation, but a dialog or bar that stays open is the probable result.

The second consequence is an upkeep trap, and the method's own summary admits it: adding or removing a step means changing the total too. If somebody puts a sixth `++curStep` in and forgets the literal, the reporter is told 6 out of 5. If somebody drops a stage, the display stops at 4 of 5. Neither mistake fails to compile, and neither is obvious when reading the method.

The smallest remedy would be to wrap the whole body in `try`/`finally` and leave the rest alone. That cures the missing `End`, but it indents the entire method one level deeper and keeps the hand-kept total. A constant for 5 would not help either, since it would still be a number that somebody has to remember to change.

I prefer to make the steps themselves the source of truth. The import becomes an array of five entries, each pairing the text to report with the work to do. `Begin` gets `steps.Length`, and a single loop awaits each piece of work and then reports `index + 1` with its text. The count, the numbering and the order then all come from one list, and a new stage is one new entry plus its method.

With the loop in one place, ending progress becomes simple. The loop sits in a `try` and `progress.End` sits in the `finally`. I keep `Begin` outside the `try`, because progress that never began should not be ended. There is no `catch`, so whatever a step throws still reaches the caller of `ImportExistingTechnologyAsync` unchanged.

For the same failing `OpenAsync`, the new lines give `Begin` with 5, then reports 1, 2 and 3 with the same three texts, then `End`, and the exception goes on to the caller. Step 4 is not reported, because a step is reported only after its work is done. For an import that succeeds, the reporter sees `Begin` with 5, the five texts numbered 1 to 5, and one `End`, exactly as it does today.

The stages become private methods along the boundaries the progress calls already mark. Clearing includes setting the installation type to `Copy` first. Copying is its own step. Version data, the default dependency and the save all happen before "Saved package" is reported, so they belong to one step. I split the first two into their own methods and let `CompleteAndSavePackage` call them in the present order before it saves. Re-opening and analyzing each get a method.

Only re-opening is asynchronous; the other four are plain synchronous code. The step therefore holds a `Func<Task>`, and a small `Synchronous` factory adapts an `Action` by running it and returning a completed task. I considered two constructor overloads instead, but choosing between `Action` and `Func<Task>` by overload is subtle, and binding an async method to `Action` would start it without waiting. A separately named factory makes the choice visible in the list.

Timing deserves a look too. Awaiting a task that is already complete continues at once, so the synchronous steps still run one after another without yielding, and the only real suspension point remains the re-open. The array is built before `Begin`, but building it only creates delegates and touches neither the store nor the disk. `pathOfTechnology` and `shouldMoveFiles` are captured and used only when their steps run.

Some weak spots I leave alone on purpose. The result of `TryCopyDirectory` is ignored today and stays ignored, because deciding that a failed copy should stop the import is a different change of behaviour. A failed import is also not rolled back: once the template is cleared it stays cleared. What changes for a caller is only that `End` now arrives on failure as well. A caller that already ends progress itself after an exception would end it twice, which still has to be checked.

Several comments have to move with the code. The summary that describes the matching 5 is no longer true and should describe the step list and the guaranteed end. The file header speaks of five fixed steps without mentioning failure, so it should say what now holds. The remark in the save handler that the `OpenAsync` call below opens the store again should point to the next step, and the remark about the directory that was just cleared should name the previous step.

A test should use a recording `IProgress` and pin two things. On success it should see the total 5, the numbers 1 to 5 with their present texts in order, and one `End` as the last call. With a store whose `OpenAsync` throws, it should see the first three reports, then `End`, and the same exception from the awaited task. A third case where `Save` throws `FileNotFoundException` is worth having, to show that the store is closed, then re-opened, and that all five steps are still reported.

@@ -4,7 +4,8 @@
  * the given directory into it. It takes name and version data from Version.ini, or creates an
  * empty Version.ini if there is none. If the option description has no dependencies, it adds a
  * default KRC dependency. After saving, the package is reopened from its connection string, which
- * sets the installation type the caller asked for. Progress is reported through five fixed steps.
+ * sets the installation type the caller asked for. The import is a fixed list of steps; progress is
+ * reported after each of them and is ended even when one of them fails.
  */
 using System;
 using System.Linq;
@@ -44,25 +45,63 @@
         }
 
         /// <summary>
-        /// Each step passes ++curStep to the progress reporter, so the values 1 to 5 match the
-        /// total of 5 given to Begin; adding or removing a step means changing that total too.
+        /// Runs the listed steps in order. The total given to Begin is the length of that list, and
+        /// a step is reported once its work is done. Progress is ended even if a step throws; the
+        /// exception still reaches the caller.
         /// </summary>
         public async Task ImportExistingTechnologyAsync(string pathOfTechnology, bool shouldMoveFiles)
         {
-            int curStep = 0;
-            progress.Begin("Importing technology...", 5);
-
+            var steps = new[]
+            {
+                ImportStep.Synchronous("Cleared template", ClearTemplate),
+                ImportStep.Synchronous("Copied files", () => CopyTechnologyFiles(pathOfTechnology)),
+                ImportStep.Synchronous("Saved package", CompleteAndSavePackage),
+                new ImportStep("Re-opened package", () => ReopenPackageAsync(shouldMoveFiles)),
+                ImportStep.Synchronous("Analyzed package", AnalyzePackage)
+            };
+
+            progress.Begin("Importing technology...", steps.Length);
+
+            try
+            {
+                for (int index = 0; index < steps.Length; index++)
+                {
+                    await steps[index].Work();
+                    progress.Progress(index + 1, steps[index].CompletedText);
+                }
+            }
+            finally
+            {
+                progress.End();
+            }
+        }
+
+        /// <summary>
+        /// Empties the package's KRC setup directory.
+        /// </summary>
+        private void ClearTemplate()
+        {
             // Copy is forced while the files are brought in; the requested Move or Copy is applied
             // only after the package is reopened.
             optionPackageStore.Current.OptionInstallationType = OptionInstallationType.Copy;
             optionPackageStore.Current.KrcSetupDirectory.Clear();
-            progress.Progress(++curStep, "Cleared template");
-
-            // The copy target is the directory that was just cleared, so the template content is
+        }
+
+        /// <summary>
+        /// Brings the given technology directory into the package's KRC setup directory.
+        /// </summary>
+        private void CopyTechnologyFiles(string pathOfTechnology)
+        {
+            // The copy target is the directory the previous step cleared, so the template content is
             // replaced rather than merged.
             fileSystemAccess.TryCopyDirectory(pathOfTechnology, optionPackageStore.Current.KrcSetupDirectory.PathOnDisk);
-            progress.Progress(++curStep, "Copied files");
-
+        }
+
+        /// <summary>
+        /// Takes name and version data from Version.ini, or creates an empty file if there is none.
+        /// </summary>
+        private void ApplyVersionData()
+        {
             // Version.ini is looked up under the store's temporary directory, at
             // KRCSetup\Version.ini.
             var versionIniPath = Path.Combine(optionPackageStore.KopTempDirPath, "KRCSetup\\Version.ini");
@@ -92,7 +131,13 @@
 
                 MessageLogger.WriteWarning("General", "CouldNotFindIniFile", null, "KRCSetup\\Version.ini");
             }
-
+        }
+
+        /// <summary>
+        /// Gives an option description without any dependencies the default KRC dependency.
+        /// </summary>
+        private void EnsureDependencies()
+        {
             // A package with no option description is left without a default dependency; one with
             // an empty dependency list gets the default KRC version.
             if (optionPackageStore.Current.OptionDescription != null && !optionPackageStore.Current.OptionDescription.AllDependencies.Any())
@@ -101,29 +146,46 @@
 
                 MessageLogger.WriteWarning("General", "ImportTechnologyDefaultKrcVersionsAreSet", null, Constants.DefaultKrcVersion);
             }
+        }
+
+        /// <summary>
+        /// Completes the package data from the copied files, then saves the package.
+        /// </summary>
+        private void CompleteAndSavePackage()
+        {
+            ApplyVersionData();
+            EnsureDependencies();
 
             try
             {
                 // A FileNotFoundException while saving closes the store instead of failing the
-                // import; the OpenAsync call below then opens it again.
+                // import; the next step then opens it again.
                 optionPackageStore.Save();
             }
             catch (FileNotFoundException)
             {
                 optionPackageStore.Close();
             }
-
-            progress.Progress(++curStep, "Saved package");
-
+        }
+
+        /// <summary>
+        /// Opens the saved package again and applies the requested installation type.
+        /// </summary>
+        private async Task ReopenPackageAsync(bool shouldMoveFiles)
+        {
             // Reopening reloads the package from its connection string, and the installation type
             // is then set on the reloaded package.
             await optionPackageStore.OpenAsync(optionPackageStore.ConnectionString);
             optionPackageStore.Current.OptionInstallationType = shouldMoveFiles
                 ? OptionInstallationType.Move
                 : OptionInstallationType.Copy;
-
-            progress.Progress(++curStep, "Re-opened package");
-
+        }
+
+        /// <summary>
+        /// Warns about a missing controller dependency and runs the compliance check.
+        /// </summary>
+        private void AnalyzePackage()
+        {
             // A missing OptionDescription is treated as having no controller dependency.
             if (optionPackageStore.Current.OptionDescription?.AllDependencies.Any(dependency =>
                 dependency.DependencyType == DependencyType.Krc.ToString() && dependency.Identifier.IsControllerType()) != true)
@@ -134,10 +196,6 @@
             // The compliance check runs on the reopened package, after the warnings above have
             // been logged.
             OptionPackageComplianceChecker.IsCompliant(optionPackageStore);
-
-            progress.Progress(++curStep, "Analyzed package");
-
-            progress.End();
         }
 
         /// <summary>
@@ -163,5 +221,30 @@
                     version.Version);
             }
         }
+
+        /// <summary>
+        /// One step of the import: its work, and the text reported once that work is done.
+        /// </summary>
+        private sealed class ImportStep
+        {
+            public ImportStep(string completedText, Func<Task> work)
+            {
+                CompletedText = completedText;
+                Work = work;
+            }
+
+            public string CompletedText { get; }
+
+            public Func<Task> Work { get; }
+
+            public static ImportStep Synchronous(string completedText, Action work)
+            {
+                return new ImportStep(completedText, () =>
+                {
+                    work();
+                    return Task.FromResult(0);
+                });
+            }
+        }
     }
 }
